The event hook takes its process filter only when hooks are installed. Changing ProcId after the hook has been enabled has no effect: the installed hooks keep reporting events for the old process, or for every process if the filter was 0. Nothing else about the event sources can be chosen either. The thread is always "all threads", and events from the installing thread are always dropped.

The filter should be fully configurable (process, thread, and whether the hook's own thread is skipped), and any change should take effect immediately, even while the hook is enabled. The current default behaviour must stay as it is.

Today the hook's only filter is `ProcId`, a plain field behind a trivial getter and setter. The value matters in one place: inside `Hook`, where it is passed as `idProcess` to `SetWinEventHook`. `Hook` runs when `Enabled` turns true, or when a handler for a new event type is attached while enabled. After that the process id lives inside Windows as part of the installed hook. Assigning a new value to `ProcId` only updates the field, and the running hooks never learn about it.

Here is a concrete case. A user of the class creates a `WinEventHook`, attaches a handler for `EVENT_SYSTEM_FOREGROUND`, sets `Enabled = true` and only then sets `ProcId = 1234`. Under the present lines the hook is installed with `idProcess` 0, so foreground changes in every process on the desktop reach the handler. They keep doing so after the assignment, and `ProcId` reads back 1234. The property's value no longer describes what the hook does. The modal dialog tracker in this program probably sets `ProcId` before enabling, so it works today, but it only works because of that ordering. The class's own comment says a change to handlers "while enabled installs or removes that type's hook at once", so the filter behaving differently is an inconsistency, not a design choice.

The other two sources of events are fixed in code. `idThread` is always 0 in the call, and the flags are always `WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNTHREAD`. A caller that wants only one UI thread's events has no way to ask for that. A caller that needs events from the thread that installs the hook also has no way to get them. An out-of-context hook delivers its callbacks on the installing thread, and that is often the very UI thread whose dialogs someone wants to watch, so hard-wiring the skip is a real limitation. The class is a thin, general wrapper over `SetWinEventHook`, and these are the parameters that select the sources. Exposing them belongs to this file's job.

My plan has three parts. First, `ProcId` gets a real setter. Second, there are two new properties: `ThreadId` (an int, 0 meaning all threads, matching `ProcId`'s style and type) and `SkipOwnThread` (a bool that defaults to true). Third, each setter ignores a value equal to the current one. Otherwise it stores the value and calls one private method that reinstalls the hooks when the wrapper is enabled. `Hook` builds its flags from `m_skipOwnThread` and passes `(uint)m_threadId` instead of the literal 0.

With the defaults, the new `Hook` passes `m_procId`, 0 and `WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNTHREAD`. That is exactly what the present call passes. A caller that never touches the new properties therefore installs identical hooks, and every existing line keeps its behaviour. That includes setting `ProcId` to the current process id before `Enabled = true`, and the attach/detach and disable/dispose sequence.

The reinstall method does nothing while disabled. The next `Enabled = true` goes through `Hook`, which reads the fields at that moment, so a pending change is picked up then. While enabled, it takes a copy of `m_hooks.Keys` and unhooks each type. Then it takes a copy of `m_handlers.Keys` and hooks each type. A copy is needed in the first loop because `Unhook` modifies `m_hooks` while its keys are walked; the second loop walks a copy of `m_handlers.Keys` just as `Enabled` already does, though `Hook` does not modify `m_handlers`. Iterating handlers rather than the old hooks for the second loop has a useful side effect. A type whose earlier `SetWinEventHook` call returned zero has a handler but no hook, and it gets a second chance with the new filter instead of staying silently dead.

There is another way the code itself suggests. `Hook` returns early when `m_hooks` already contains the type, so I could keep the hooks and simply clear the dictionary. That would leak live hook handles that still call `m_proc`, and those old hooks would keep delivering events under the old filter. Unhooking through the existing `Unhook` is the only path that actually calls `UnhookWinEvent`. A second alternative is to install the new hook before removing the old one, so no event window is lost. I decide against it because both hooks would be live for a moment. A foreground event could then arrive twice, and stateful handlers like a window stack are more likely to be confused by a duplicate than by the short gap that unhook-then-hook leaves. Filter changes are configuration-time operations, so that gap is acceptable. I will say in the method's comment what it does, not promise continuity.

Keeping the per-type dictionary rather than switching to one range hook is deliberate. The present structure already maps each attached type to its own handle, and the reinstall simply walks that structure. Rewriting hook bookkeeping into ranges would be a different change with no bearing on the filter problem.

For edge cases, a negative `ThreadId` or `ProcId` is cast to uint in an unchecked context, as `ProcId` already is today. Windows will most likely reject it, `SetWinEventHook` returns zero, and that type simply stays unhooked, which is the same outcome as any other failed install in this class. Setting `ThreadId` to a thread outside the process named by `ProcId` is allowed by the API and yields no events. The wrapper does not try to second-guess that. On Mono without user32, `Hook` still catches `DllNotFoundException` and `EntryPointNotFoundException`, so `m_hooks` stays empty. The reinstall then finds nothing to unhook and every `Hook` call returns quietly. `UnhookWinEvent` is never reached, so the missing library cannot throw from a property setter.

Setting `SkipOwnThread = false` changes what the installing thread sees. A handler whose own actions raise a watched event, such as bringing a window to the foreground, will now be called for it, re-entrantly through the message loop. The property comment must make clear that skipping is the default, so callers opt into that deliberately.

Comments have to follow the code. The class summary says the hook is "limited to one process". That was already loose, since `ProcId` 0 means all processes. It will now name the three filter settings and say that changing them while enabled reinstalls the hooks. The `ProcId` comment gains the same remark. `Enabled` gets a short summary stating that enabling installs hooks with the current filter. `Dispose` needs nothing, since it disables first and disabling never touches the filter.

For the second example, take a hook enabled with handlers for `EVENT_SYSTEM_DIALOGSTART` and `EVENT_SYSTEM_DIALOGEND` and `ProcId` 0, and the caller then sets `ThreadId = 5678`. Under the present code nothing happens, because the property does not even exist. Under the new code both handles are unhooked. Two new hooks are then installed with `idProcess` 0, `idThread` 5678 and the skip flag still set, and from then on only dialogs raised on thread 5678 reach the handlers. Setting `ThreadId = 5678` again is a no-op, so no needless reinstall happens.

A test should pin these down. Changing `ProcId` after enabling must stop events from the old process and deliver those from the new one. Assigning an unchanged value must leave the hook handles untouched. With defaults, behaviour must match today's exactly, including own-thread events being skipped. `SkipOwnThread = false` must let the installing thread's foreground changes through. Changing any filter while disabled must install nothing until `Enabled` becomes true. On a platform without user32, every setter must run without throwing.

@@ -30,8 +30,10 @@
     }
 
     /// <summary>
-    /// Out-of-context Win32 event hook (SetWinEventHook) limited to one process. Handlers are
-    /// attached per event type; while Enabled, one hook is installed for each attached type.
+    /// Out-of-context Win32 event hook (SetWinEventHook). Handlers are attached per event type;
+    /// while Enabled, one hook is installed for each attached type. Which events arrive is set by
+    /// ProcId, ThreadId and SkipOwnThread; changing any of them while enabled reinstalls the
+    /// hooks so the new filter applies at once.
     /// Where user32 does not exist (Mono on Linux) enabling leaves the hook off, so no event ever
     /// arrives.
     /// </summary>
@@ -57,6 +59,8 @@
         private WinEventProc m_proc;
         private bool m_enabled;
         private int m_procId;
+        private int m_threadId;
+        private bool m_skipOwnThread = true;
 
         public WinEventHook()
         {
@@ -64,12 +68,52 @@
         }
 
         /// <summary>
-        /// Process whose events are reported; 0 means all processes.
+        /// Process whose events are reported; 0 means all processes. A change while enabled
+        /// reinstalls the hooks with the new process.
         /// </summary>
         public int ProcId
         {
             get { return m_procId; }
-            set { m_procId = value; }
+            set
+            {
+                if (m_procId == value)
+                    return;
+                m_procId = value;
+                Rehook();
+            }
+        }
+
+        /// <summary>
+        /// Thread whose events are reported; 0 means all threads of the process(es) selected by
+        /// ProcId. A change while enabled reinstalls the hooks with the new thread.
+        /// </summary>
+        public int ThreadId
+        {
+            get { return m_threadId; }
+            set
+            {
+                if (m_threadId == value)
+                    return;
+                m_threadId = value;
+                Rehook();
+            }
+        }
+
+        /// <summary>
+        /// Whether events raised by the thread that installed the hooks are left out (the
+        /// default). Turning it off lets handlers see events their own thread causes, including
+        /// ones raised by the handlers themselves. A change while enabled reinstalls the hooks.
+        /// </summary>
+        public bool SkipOwnThread
+        {
+            get { return m_skipOwnThread; }
+            set
+            {
+                if (m_skipOwnThread == value)
+                    return;
+                m_skipOwnThread = value;
+                Rehook();
+            }
         }
 
         /// <summary>
@@ -95,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Installs (true) or removes (false) the hooks of all attached types. Hooks are installed
+        /// with the current ProcId, ThreadId and SkipOwnThread.
+        /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
@@ -117,11 +165,14 @@
         {
             if (m_hooks.ContainsKey(t))
                 return;
+            uint flags = WINEVENT_OUTOFCONTEXT;
+            if (m_skipOwnThread)
+                flags |= WINEVENT_SKIPOWNTHREAD;
             IntPtr h;
             try
             {
-                h = SetWinEventHook((uint)t, (uint)t, IntPtr.Zero, m_proc, (uint)m_procId, 0,
-                    WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNTHREAD);
+                h = SetWinEventHook((uint)t, (uint)t, IntPtr.Zero, m_proc, (uint)m_procId, (uint)m_threadId,
+                    flags);
             }
             catch (DllNotFoundException)
             {
@@ -142,6 +193,21 @@
                 return;
             m_hooks.Remove(t);
             UnhookWinEvent(h);
+        }
+
+        /// <summary>
+        /// Reinstalls every hook so a changed filter takes effect; types whose earlier install
+        /// failed are tried again. Events raised between the unhook and the new hook are missed.
+        /// Does nothing while disabled: enabling installs the hooks with the current filter.
+        /// </summary>
+        private void Rehook()
+        {
+            if (!m_enabled)
+                return;
+            foreach (WinEventType t in new List<WinEventType>(m_hooks.Keys))
+                Unhook(t);
+            foreach (WinEventType t in new List<WinEventType>(m_handlers.Keys))
+                Hook(t);
         }
 
         private void OnWinEvent(IntPtr hWinEventHook, uint eventType, IntPtr hwnd,
